A rake report gives the search lines and the edges found on them, but it does not say how well the search went. A caller who wants to reject a rake where too many search lines found nothing must compare collection sizes by hand and handle the empty report separately. The report should itself tell how many search lines found an edge, how many did not, and what share succeeded, with an empty report giving a share of zero. It should also check that share against a required minimum between 0 and 1, rejecting any other minimum. Existing members keep their behaviour.

The report exposes SearchLines and FirstEdges as plain collections, and it offers no statement about how the two relate. A rake is usually run to fit something through the edge points, so the first question after the call is whether enough search lines hit an edge to trust the result. Today each caller has to answer that question from two Count values.

The arithmetic is short, but it is easy to get wrong. Take a report with 20 search lines and 18 first edges. Under the present code the caller reads 20 and 18, and a direct FirstEdges.Count / SearchLines.Count is an integer division that gives 0 instead of 0.9. For a freshly constructed report both counts are 0, so the same expression throws DivideByZeroException, and a version that casts to double gives NaN. A comparison such as NaN >= 0.8 is false, while NaN < 0.8 is false as well, so the outcome depends on how the caller phrased the check.

I want the report to answer this itself. DetectedLineCount gives the number of search lines with an edge, MissedLineCount gives the rest, Coverage gives the share as a double, and HasCoverage compares that share with a required minimum. For the report with 20 search lines these give 18, 2 and 0.9, and HasCoverage(0.95) is false. HasCoverage(0.9) is true, because the double division 18 / 20 rounds to the same value as the literal 0.9, so a plain >= needs no tolerance here.

The count rests on one assumption: a search line that finds an edge contributes one entry to FirstEdges, and a search line that finds nothing contributes none. The documentation of FirstEdges speaks of each first edge, which fits this reading. The conversion from the native structure adds items to FirstEdges, LastEdges and SearchLines separately, and it is probably a straight copy. Whether the native function ever emits a placeholder entry for an empty search line still has to be checked. I state the assumption in the FirstEdges documentation, so that it is not hidden inside a getter.

I considered counting from LastEdges or taking the larger of the two edge collections. Rake takes an EdgeProcess argument, and some of its values probably ask for only one edge per search line, which could leave LastEdges empty or redundant. FirstEdges is the more dependable source. Another route is to walk SearchLines and inspect the edge information stored with each one. That would be the most direct evidence, but it ties this class to the members of SearchLineInfo for a number that the counts already give.

Both collections are handed out as mutable Collection objects, so a caller may add or remove items after the rake. Removing outliers from FirstEdges simply lowers the coverage, which is a sensible reading. Adding entries could push the first edge count above the search line count, and then the missed count would turn negative and the share would exceed 1. I therefore cap the detected count with Math.Min. With 3 search lines and 5 first edges the report then gives 3 detected, 0 missed and a coverage of 1.0.

For an empty report I choose a coverage of 0.0 over NaN or an exception. No search line found an edge, so any positive minimum should fail, and 0.0 makes HasCoverage do exactly that. A minimum of 0 passes for every report, the empty one included, which is consistent with asking for nothing. The constructor comment already explains that Count is always readable because the collections start empty and the setters reject null. That is also the reason the new members need no null handling, and the comment is the right place to mention the starting coverage.

HasCoverage should refuse a minimum that cannot be a share. Someone who passes 80 and means 80 percent would otherwise get false for every report and might blame the image. I throw ArgumentOutOfRangeException outside 0 to 1. I write the condition as a negated range test, because NaN fails both comparisons and is then rejected too.

The class is marked Serializable, so I compute everything on demand and add no field. A stored result would make the serialized form different, and it would also go stale as soon as a caller changed one of the collections. Reading two counts is cheap enough that there is nothing to gain from storing it. The existing property getters and setters stay as they are.

Tests should pin down the report with 20 search lines and 18 first edges, the empty report with a coverage of 0.0, and the capped case with more first edges than search lines. They should check HasCoverage exactly at the threshold, and they should confirm that -0.1, 1.1 and NaN throw while 0 and 1 are accepted. A further test on a real image, with some search lines that cross no edge, would confirm the assumption about FirstEdges.

@@ -4,7 +4,8 @@
 namespace NationalInstruments.Vision.Analysis
 {
     /// <summary>
-    ///  Result from the IMAQ Rake function.
+    ///  Result from the IMAQ Rake function. Use <see cref="Coverage"/> to judge how many of the
+    ///  search lines produced an edge.
     /// </summary>
     [Serializable]
     public sealed class RakeReport
@@ -19,7 +20,7 @@
         public RakeReport()
         {
             // All three collections start empty and the internal setters reject null, so Count is
-            // always readable.
+            // always readable. A new report has no search lines and therefore a Coverage of 0.
             _firstEdges = new Collection<EdgeInfo>();
             _lastEdges = new Collection<EdgeInfo>();
             _searchLines = new Collection<SearchLineInfo>();
@@ -29,6 +30,7 @@
 
         /// <summary>
         /// Returns of all the search lines, along with the edge information that was retrieved from each line.
+        /// <see cref="MissedLineCount"/> tells how many of them found no edge.
         /// </summary>
         public Collection<SearchLineInfo> SearchLines
         {
@@ -66,6 +68,8 @@
         }
         /// <summary>
         /// Returns an array of each first edge with its location and features.
+        /// A search line is expected to add one entry if it found an edge and none otherwise;
+        /// <see cref="DetectedLineCount"/> relies on this.
         /// </summary>
         public Collection<EdgeInfo> FirstEdges
         {
@@ -81,6 +85,56 @@
                 }
                 _firstEdges = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the number of search lines on which an edge was found.
+        /// </summary>
+        public int DetectedLineCount
+        {
+            get
+            {
+                // Callers can change both collections, so never report more lines than were searched.
+                return Math.Min(_firstEdges.Count, _searchLines.Count);
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of search lines on which no edge was found.
+        /// </summary>
+        public int MissedLineCount
+        {
+            get
+            {
+                return _searchLines.Count - DetectedLineCount;
+            }
+        }
+
+        /// <summary>
+        /// Returns the share of search lines on which an edge was found, from 0 to 1.
+        /// The share is 0 if the report has no search lines.
+        /// </summary>
+        public double Coverage
+        {
+            get
+            {
+                return _searchLines.Count == 0 ? 0.0 : (double)DetectedLineCount / _searchLines.Count;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether edges were found on at least the given share of the search lines.
+        /// </summary>
+        /// <param name="minimum">Specifies the required share, from 0 to 1.</param>
+        /// <returns>True if <see cref="Coverage"/> is at least <paramref name="minimum"/>.</returns>
+        public bool HasCoverage(double minimum)
+        {
+            // The negated form also rejects NaN.
+            if (!(minimum >= 0.0 && minimum <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("minimum");
+            }
+            return Coverage >= minimum;
         }
 
         /// <summary>
